The physical-description line always gives book and packaging sizes in whole centimetres, rounded up. Books of 211 by 141 mm and 219 by 149 mm both read "22 x 15 cm", and a 5 mm thick case reads as 1 cm thick, although the record holds the exact millimetres. Code that builds this text should be able to ask for the dimensions in millimetres, unrounded and labelled "mm", for both books and packaging. Centimetres must remain the default, so that existing callers compile as they are and get exactly the text they get today.

The sizes reach this generator in millimetres, through HauteurMm, LargeurMm and, for packaging, EpaisseurMm. Both places that print them add 9, divide by 10 and write a literal "cm". That is a sensible catalogue convention, but it is the only form on offer, and it discards information the view model already has. The need is for a second form that the creator of the generator can choose, with the present one left as the default.

The loss is easy to show with books. At 211 by 141 mm, the present arithmetic gives 220 / 10 = 22 and 150 / 10 = 15, so the text is "22 x 15 cm". At 219 by 149 mm it gives 228 / 10 = 22 and 158 / 10 = 15, which is the same text. With millimetres chosen, the two become "211 x 141 mm" and "219 x 149 mm", and a reader can tell them apart.

Packaging suffers more, because thickness is usually small. A case of 120 by 140 by 5 mm prints " ; 12 x 14 x 1 cm" today, since 14 / 10 is 1 in integer arithmetic, so the stated thickness is double the real one. In the new form it prints " ; 120 x 140 x 5 mm". In centimetres the result stays " ; 12 x 14 x 1 cm", because that is what the default has to keep producing.

I want the choice expressed as a named value and not as a bare boolean. A call ending in true says nothing about what is true, while ISBD5UniteDimensions.Millimetres reads on its own at the call site. The enum is small and only has meaning for this generator, so it sits next to the class. Centimetres comes first, so the zero value of the enum is also the default behaviour.

The choice belongs in the constructor. The generator is built with its inputs and then Generate is called, possibly several times, so a unit fixed at construction keeps one instance consistent from one call to the next. A settable property would work too, but it would let the unit change between two calls on the same object, and I see no use for that. The new field is readonly for the same reason.

For compatibility I keep the two-argument constructor and have it chain to a new three-argument one with Centimetres. An optional third parameter would also let source code compile, but it would replace the existing signature, and an assembly built against the old one would then fail to find it. DescriptionPhysiqueEditableLinkViewModel creates the generator with two arguments and returns Generate() directly. It keeps resolving to the same constructor and gets the same string.

The arithmetic can serve both units without a branch at each number. Rounding up by a divisor means adding one less than the divisor before dividing. With a divisor of 10 this is the existing plus 9 over 10. With a divisor of 1 it adds nothing, divides by 1 and returns the stored value. So the only things that vary with the unit are the divisor and the symbol, and I put each in a small private property.

The alternative is an if with two complete format calls in each method. That would double the expressions for height and width in two methods, and for thickness in one, and the two units could drift apart later. Another route is to convert the finished text afterwards, which cannot work because the rounding has already lost the digits. Keeping the decision in two properties means the book text and the packaging text always agree on the unit.

Punctuation does not depend on the unit. In the book method the leading separator is written before the numbers, and I leave that part alone. In the packaging method " ; " is likewise written first, and the trailing space after each number stays in the format strings, so the symbol follows the last number with exactly one space whether or not a thickness is present. The two flags are still set to true after the dimensions are written.

The zero cases follow the existing rules. Packaging still prints nothing when height and width are both 0, and thickness is still skipped when it is 0. If only one of height and width is known, the other is still printed as 0, because (0 + 9) / 10 is 0 in centimetres and 0 / 1 is 0 in millimetres. That output is a little odd, but it is a separate question from the unit, and changing it here would alter today's default text.

A value of the enum outside the two named ones can only come from a cast. Both properties compare with Millimetres and otherwise fall back to centimetres, so such a value gives the default form with a matching symbol. I prefer that to throwing from a constructor for a display preference. What matters is that both properties test the same condition, so a number in one unit can never carry the symbol of the other.

Several comments have to move with the behaviour. The class summary says the object holds two view models and no other state, which stops being true once the unit is stored. What it promises about repeated calls does remain true, so I reword it around that. The comment that explains the addition of 9 needs to describe the general rounding, and the packaging summary should no longer promise "cm" as fixed text. The file header gets a sentence on the choice of unit.

Tests should pin the default first: a book of 215 by 210 mm built with two arguments contains "22 x 21 cm", and passing Centimetres explicitly gives the identical text. The same book with Millimetres contains "215 x 210 mm". An exact multiple such as 210 is worth having in the set, because it catches a divisor that rounds up one step too far.

For packaging I would check 120 by 140 by 10 mm in both units, expecting " ; 12 x 14 x 1 cm" and " ; 120 x 140 x 10 mm", and then again with a thickness of 0 to confirm that no stray "x" or double space appears before the symbol. A last case calls Generate twice on one instance set to millimetres and expects equal results. No screen asks for millimetres as a result of this work alone; whichever one wants them has to pass the new value.

@@ -8,6 +8,8 @@
  * two ref flags, writeDot and writeDash, along the way; they are set once something has been
  * written, and GenerateDimensions reads them to choose its leading punctuation. Unit, format and
  * other labels come from the shared InstanceData.Instance.DescriptionPhysique reference tables.
+ * Book and packaging dimensions are printed in whole centimetres unless millimetres are asked for
+ * at construction.
  */
 using System;
 using System.Text;
@@ -22,8 +24,26 @@
 namespace SynoVex.Welnolia.Refonte.ViewModels
 {
     /// <summary>
-    /// Holds two view models and no other state, so Generate can be called repeatedly and reflects
-    /// their current contents each time.
+    /// Length units in which ISBD5Generator can print the dimensions of a book or a packaging; the
+    /// view models hold millimetres in both cases.
+    /// </summary>
+    public enum ISBD5UniteDimensions
+    {
+        /// <summary>
+        /// Whole centimetres, rounded up, e.g. 215 mm prints as 22; this is the default.
+        /// </summary>
+        Centimetres,
+
+        /// <summary>
+        /// Millimetres as held by the view model, without rounding, e.g. 215 mm prints as 215.
+        /// </summary>
+        Millimetres
+    }
+
+    /// <summary>
+    /// Holds two view models and the unit chosen for dimensions, and keeps nothing from one call to
+    /// the next, so Generate can be called repeatedly and reflects the current contents of the view
+    /// models each time.
     /// </summary>
     public class ISBD5Generator
     {
@@ -39,12 +59,33 @@
         /// </summary>
         private ElementContenuListViewModel elementContenuListVM;
 
+        /// <summary>
+        /// Unit of the printed dimensions, fixed at construction so that every call on the same
+        /// instance uses the same one.
+        /// </summary>
+        private readonly ISBD5UniteDimensions uniteDimensions;
+
+        /// <summary>
+        /// Prints dimensions in whole centimetres.
+        /// </summary>
         public ISBD5Generator(
             DescriptionPhysiqueViewModel descriptionPhysiqueVM,
             ElementContenuListViewModel elementContenuListVM)
+            : this(descriptionPhysiqueVM, elementContenuListVM, ISBD5UniteDimensions.Centimetres)
+        {
+        }
+
+        /// <summary>
+        /// Prints dimensions in the given unit; the rest of the text does not depend on it.
+        /// </summary>
+        public ISBD5Generator(
+            DescriptionPhysiqueViewModel descriptionPhysiqueVM,
+            ElementContenuListViewModel elementContenuListVM,
+            ISBD5UniteDimensions uniteDimensions)
         {
             this.descriptionPhysiqueVM = descriptionPhysiqueVM;
             this.elementContenuListVM = elementContenuListVM;
+            this.uniteDimensions = uniteDimensions;
         }
 
         /// <summary>
@@ -434,6 +475,30 @@
         }
 
         /// <summary>
+        /// Number of millimetres in one printed unit, used as the divisor of every dimension; 1
+        /// leaves the stored value as it is.
+        /// </summary>
+        private int MillimetresParUnite
+        {
+            get
+            {
+                return ISBD5UniteDimensions.Millimetres == this.uniteDimensions ? 1 : 10;
+            }
+        }
+
+        /// <summary>
+        /// Symbol written after the dimensions; it tests the same condition as MillimetresParUnite
+        /// so that numbers and symbol always agree.
+        /// </summary>
+        private string SymboleUniteDimensions
+        {
+            get
+            {
+                return ISBD5UniteDimensions.Millimetres == this.uniteDimensions ? "mm" : "cm";
+            }
+        }
+
+        /// <summary>
         /// Returns text rather than appending, and writes nothing when both height and width are 0.
         /// </summary>
         private string GenerateDimensions(PhysiqueLivresViewModel physiqueLivres, ref bool writeDot, ref bool writeDash, bool writeSeparator)
@@ -460,12 +525,15 @@
                         sb.Append(" - ");
                     }
                 }
-                // With integer millimetres, adding 9 before dividing by 10 rounds up to whole
-                // centimetres: 215 gives 224 / 10 = 22 and 210 gives 219 / 10 = 21, so 215 by 210
-                // prints "22 x 21 cm".
-                sb.AppendFormat("{0} x {1} cm",
-                                    ((physiqueLivres.HauteurMm + 9) / 10),
-                                    ((physiqueLivres.LargeurMm + 9) / 10));
+                // With integer millimetres, adding one less than the divisor before dividing rounds
+                // up. In centimetres 215 gives 224 / 10 = 22 and 210 gives 219 / 10 = 21, so 215 by
+                // 210 prints "22 x 21 cm"; in millimetres the divisor is 1 and the same book prints
+                // "215 x 210 mm".
+                int diviseur = this.MillimetresParUnite;
+                sb.AppendFormat("{0} x {1} {2}",
+                                    ((physiqueLivres.HauteurMm + diviseur - 1) / diviseur),
+                                    ((physiqueLivres.LargeurMm + diviseur - 1) / diviseur),
+                                    this.SymboleUniteDimensions);
                 writeDot = writeDash = true;
             }
 
@@ -546,8 +614,9 @@
         }
 
         /// <summary>
-        /// Appends the packaging size as " ; H x L [x E ]cm", writing nothing when the packaging is
-        /// null or both height and width are 0; thickness appears only when non-zero.
+        /// Appends the packaging size as " ; H x L [x E ]" and the symbol of the chosen unit, writing
+        /// nothing when the packaging is null or both height and width are 0; thickness appears only
+        /// when non-zero.
         /// </summary>
         private void Generate(StringBuilder sb, PackagingViewModel packaging, ref bool writeDot, ref bool writeDash)
         {
@@ -557,15 +626,17 @@
                 {
                     sb.Append(" ; ");
                     // Uses the same round-up as GenerateDimensions: 120, 140 and 10 mm give " ; 12
-                    // x 14 x 1 cm", and without thickness " ; 12 x 14 cm".
+                    // x 14 x 1 cm", and without thickness " ; 12 x 14 cm". In millimetres they give
+                    // " ; 120 x 140 x 10 mm" and " ; 120 x 140 mm".
+                    int diviseur = this.MillimetresParUnite;
                     sb.AppendFormat("{0} x {1} ",
-                                        ((packaging.HauteurMm + 9) / 10),
-                                        ((packaging.LargeurMm + 9) / 10));
+                                        ((packaging.HauteurMm + diviseur - 1) / diviseur),
+                                        ((packaging.LargeurMm + diviseur - 1) / diviseur));
                     if (0 != packaging.EpaisseurMm)
                     {
-                        sb.AppendFormat("x {0} ", ((packaging.EpaisseurMm + 9) / 10));
-                    }
-                    sb.Append("cm");
+                        sb.AppendFormat("x {0} ", ((packaging.EpaisseurMm + diviseur - 1) / diviseur));
+                    }
+                    sb.Append(this.SymboleUniteDimensions);
 
                     writeDot = writeDash = true;
                 }
